A mystic status-up row can describe the bonus it gives at its own level, but nothing tells the player what raising the weapon's additional level would change. Any screen wanting that must find the following level's row and compare seven stats itself.

A row should be able to supply a ready-made preview text for the next level. It lists only the stats that change, each with its current and next value, such as `HP+10→+15`, in the same order, names and spacing as the existing text. It is empty when there is no next level or nothing changes. Existing lookups and the existing bonus text must stay exactly as they are.

The class holds one row of bonuses for a weapon and a level, and it does two things with such rows today. The static lookup walks the master dictionary for the row that matches a weapon id and the level of an additional entry. The formatter turns the seven stats of one row into a signed text. Both deal with a single level, so nothing here relates a row to the one that follows it.

That gap matters because a weapon's bonus is tied to a level that can go up. The detail screen looks a row up and puts its text straight into a label, so the player sees what the weapon has now and not what the next step brings. A screen that wants to show the step has to know how rows are keyed, fetch a second one, compare Hp, Str, Int, Agi, Luk, Def and Mdef, and repeat the stat names. All of that knowledge already sits in this class, so the preview belongs here.

The first obstacle is the lookup. Its scan is written inside the branch that checks for the StatusUp type, and it takes the level from an m_mystic_additional. A row that wants its successor has no such object; it has its own WeaponID and AdditionalLv. Building an additional entry just to carry a level would be clumsy, and I would have to assume how that class is constructed. Copying the loop would leave two versions of the matching rule.

So I move the scan into a private helper that takes a plain weapon id and level, and the public lookup calls it from inside the same type check. The rule stays as it is: the first row whose WeaponID and AdditionalLv both match wins, in enumeration order, and no match gives null. Any other type still skips the scan, and a null additional_data still fails on the Type check before the helper is reached. The level is now passed as an int; it is compared directly with the int AdditionalLv today, so it is probably an int already, and the compiler settles that.

The second obstacle is the formatter. Each of its seven lines has the stat name baked into its own format string, so a second text would have to spell every name again. Two lists of names drift apart easily: someone rewords one and the detail text and the preview then call the same stat different things. I give each stat a private label constant directly below its property, and both texts use it.

I consider a single table of labels and accessors that both texts loop over. It would be shorter in places, but it needs delegates or an index into the stats, and the code here is plain properties and straight-line statements. Constants keep to that style. They are also private and not instance members, so whatever fills the rows from master data, which probably works through the public properties, should have nothing new to fill.

For the existing text, a small helper takes a label and a value, returns an empty string for zero, and otherwise returns the label followed by the value under the same format and the same two trailing spaces. Take a row with Hp 10, Int -3 and everything else 0. The present lines give "HP+10  知性-3  ", trailing spaces included, and the new lines give exactly that string. A row of zeros gives an empty string both before and after.

For the preview, the row asks the scan for its own WeaponID at AdditionalLv plus one. If there is no such row, the text is empty. That covers the top level without a maximum being written down anywhere, since the data itself says where the levels end. If the master data skipped a level, the row before the gap would also be treated as the last one. I accept that, because jumping ahead would advertise values that a single step does not give.

What each entry shows is a real choice. The bare difference would be the shortest, but "HP+5" looks just like the existing bonus text and could be read as the total. Showing both values removes the doubt. It also avoids deciding here whether a row's numbers are totals or increments, since the text simply quotes the two rows. The fusion screen subtracts one looked-up row from the item's stats, which suggests totals per level, but the preview does not depend on it.

The preview cannot reuse the existing number format. With "+##;-##" a zero falls into the first section and, having no digit to show, prints as a lone plus sign. That never surfaces today because zero stats are skipped. In a comparison zero is a legitimate value on either side, since a bonus can first appear or disappear at a level. I therefore use a format with an explicit zero section, which prints 5 as "+5", -3 as "-3" and 0 as "0".

As an example, suppose a weapon's level 2 row has Hp 10, Str 0 and Agi 4, its level 3 row has Hp 15, Str 2 and Agi 4, and all other stats are 0. Today the level 2 row can only say "HP+10  素早さ+4  ". The new preview from that row is "HP+10→+15  力0→+2  ". Agi is left out because it does not move. Called on the level 3 row with no level 4 present, it gives an empty string.

Skipping by equality rather than by zero is the one place where the two texts differ in what they leave out. A stat that is non-zero and unchanged would only add noise to a preview, while one that drops to zero has to appear or the player would miss a loss. Order and the two trailing spaces match the existing text, so a label laid out for one suits the other. The arrow is a new character for these labels, so it still has to be checked that the font in use contains it.

The public surface grows by one instance method, and the signatures of the existing two stay put. The detail and fusion screens therefore keep compiling and receive the same rows and the same text. A screen calling the preview already holds the row, so it needs no second lookup of its own. The preview costs one more pass over the dictionary per call, the same work as the existing lookup, which is fine when a screen opens but is not something to call every frame.

Tests should pin the old behaviour first: a matching StatusUp entry returns its row, another type returns null, and the bonus text keeps its signs, order and trailing spaces. For the preview they should cover a rise, a fall, a move from zero and one to zero, an unchanged stat being left out, two identical levels giving an empty string, and the last level giving an empty string. One more case should place another weapon's row at the next level in the dictionary, to prove that the weapon id takes part in the match.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-weapon, per-level stat bonuses, with a lookup and a text formatter.
+/// Per-weapon, per-level stat bonuses, with a lookup and text formatters for the bonus itself
+/// and for the change to the next level. Both texts share the label constants below.
 /// </summary>
 public class m_mystic_status_up 
 {
@@ -51,6 +52,8 @@
 	///  </example>
 	public int Hp { get; set; }
 
+	private const string HpLabel = "HP";
+
 	/// <summary>
 	/// 力
 	/// </summary>
@@ -62,6 +65,8 @@
 	///  </example>
 	public int Str { get; set; }
 
+	private const string StrLabel = "力";
+
 	/// <summary>
 	/// 知性
 	/// </summary>
@@ -73,6 +78,8 @@
 	///  </example>
 	public int Int { get; set; }
 
+	private const string IntLabel = "知性";
+
 	/// <summary>
 	/// 素早さ
 	/// </summary>
@@ -84,6 +91,8 @@
 	///  </example>
 	public int Agi { get; set; }
 
+	private const string AgiLabel = "素早さ";
+
 	/// <summary>
 	/// 幸運
 	/// </summary>
@@ -95,6 +104,8 @@
 	///  </example>
 	public int Luk { get; set; }
 
+	private const string LukLabel = "幸運";
+
 	/// <summary>
 	/// 物理防御
 	/// </summary>
@@ -106,6 +117,8 @@
 	///  </example>
 	public int Def { get; set; }
 
+	private const string DefLabel = "物理防御";
+
 	/// <summary>
 	/// 魔法防御
 	/// </summary>
@@ -116,6 +129,8 @@
 	/// 
 	///  </example>
 	public int Mdef { get; set; }
+
+	private const string MdefLabel = "魔法防御";
 
     /// <summary>
     /// statusUpデータを取得する。
@@ -131,21 +146,32 @@
 		// null additional_data throws NullReferenceException.
 		if( additional_data.Type == m_mystic_additional.AdditionalType.StatusUp )
 		{
-			foreach( KeyValuePair < int, m_mystic_status_up > pair in MasterData.MysticStatusUpData )
+			ret = findStatusUpData( iid, additional_data.Lv );
+		} // if
+
+		return ret;
+	}
+
+	/// <summary>
+	/// 武器IDとLvからstatusUpデータを検索する。
+	/// </summary>
+	/// <param name="weapon_id"></param>
+	/// <param name="lv"></param>
+	/// <returns></returns>
+	static private m_mystic_status_up findStatusUpData( int weapon_id, int lv )
+	{
+		foreach( KeyValuePair < int, m_mystic_status_up > pair in MasterData.MysticStatusUpData )
+		{
+			// The first row matching both weapon id and level wins, in dictionary enumeration
+			// order. If nothing matches, the result is null.
+			if( pair.Value.WeaponID == weapon_id &&
+			    pair.Value.AdditionalLv == lv )
 			{
-				// The first row matching both weapon id and level wins, in dictionary enumeration
-				// order. If nothing matches, the result is null.
-				if( pair.Value.WeaponID == iid &&
-				    pair.Value.AdditionalLv == additional_data.Lv )
-				{
-					ret = pair.Value;
-                    
-                    break;
-				} // if
-			} // foreach
-		} // if
-
-		return ret;
+				return pair.Value;
+			} // if
+		} // foreach
+
+		return null;
 	}
 
 	/// <summary>
@@ -156,18 +182,56 @@
 	{
 		string tmp_ret = string.Empty;
 
-		// The "+##;-##" format gives a sign, so 5 prints as "+5" and -3 as "-3". Zero stats are
-		// skipped, and each entry ends with two spaces, so the string keeps trailing spaces and is
-		// empty when all stats are 0.
-		if( Hp != 0 ) tmp_ret += string.Format( "HP{0:+##;-##}  ",Hp );
-		if( Str != 0 ) tmp_ret += string.Format( "力{0:+##;-##}  ",Str );
-		if( Int != 0 ) tmp_ret += string.Format( "知性{0:+##;-##}  ",Int );
-		if( Agi != 0 ) tmp_ret += string.Format( "素早さ{0:+##;-##}  ",Agi );
-		if( Luk != 0 ) tmp_ret += string.Format( "幸運{0:+##;-##}  ",Luk );
-		if( Def != 0 ) tmp_ret += string.Format( "物理防御{0:+##;-##}  ",Def );
-		if( Mdef != 0 ) tmp_ret += string.Format( "魔法防御{0:+##;-##}  ",Mdef );
+		tmp_ret += formatStatus( HpLabel, Hp );
+		tmp_ret += formatStatus( StrLabel, Str );
+		tmp_ret += formatStatus( IntLabel, Int );
+		tmp_ret += formatStatus( AgiLabel, Agi );
+		tmp_ret += formatStatus( LukLabel, Luk );
+		tmp_ret += formatStatus( DefLabel, Def );
+		tmp_ret += formatStatus( MdefLabel, Mdef );
 
 		return tmp_ret;
 	}
 
+	/// <summary>
+	/// 次のLvへのステータス変化テキスト取得
+	/// </summary>
+	/// <returns>次のLvがない場合、または変化がない場合は空文字</returns>
+	public string getNextStatusUpString()
+	{
+		m_mystic_status_up next = findStatusUpData( WeaponID, AdditionalLv + 1 );
+		if( next == null ) return string.Empty;
+
+		string tmp_ret = string.Empty;
+
+		tmp_ret += formatStatusChange( HpLabel, Hp, next.Hp );
+		tmp_ret += formatStatusChange( StrLabel, Str, next.Str );
+		tmp_ret += formatStatusChange( IntLabel, Int, next.Int );
+		tmp_ret += formatStatusChange( AgiLabel, Agi, next.Agi );
+		tmp_ret += formatStatusChange( LukLabel, Luk, next.Luk );
+		tmp_ret += formatStatusChange( DefLabel, Def, next.Def );
+		tmp_ret += formatStatusChange( MdefLabel, Mdef, next.Mdef );
+
+		return tmp_ret;
+	}
+
+	// The "+##;-##" format gives a sign, so 5 prints as "+5" and -3 as "-3". Zero stats are
+	// skipped, and each entry ends with two spaces, so the joined string keeps trailing spaces
+	// and is empty when all stats are 0.
+	static private string formatStatus( string label, int val )
+	{
+		if( val == 0 ) return string.Empty;
+
+		return label + string.Format( "{0:+##;-##}  ", val );
+	}
+
+	// Unchanged stats are skipped. Either side may be 0 here, and "+##" would print that as a
+	// lone "+", so this format has a zero section of its own. Entries end with two spaces too.
+	static private string formatStatusChange( string label, int now, int next )
+	{
+		if( now == next ) return string.Empty;
+
+		return label + string.Format( "{0:+0;-0;0}→{1:+0;-0;0}  ", now, next );
+	}
+
 }
